The method that decides which objects a storey plan shows repeats the same list of six drawn layers in all four floor-plan variants, though the variants differ in only one flag each. Adding or changing a layer means editing four copies that can drift apart. The setup should state the shared layers once and keep the per-variant difference obvious. Output and error behaviour must stay as they are.

GetShowStoreyObject is a switch expression over the current variant held in the type field. Each of its four arms builds a fresh ShowStoreyObjects with an object initializer. In all four arms, ColumnsIsDrawn, BeamsIsDrawn, RebarAnchorageIsDrawn, ShellsIsDrawn, DimensionLinesIsDrawn and GridLinesIsDrawn are set to true. The FloorPlan arm also sets StabilizingSystemIsolate from the shell FEM marks and bars in the selection. The other three arms instead set ReactionsIsDrawn to true. The comment above the switch already says this, which shows how little the arms differ. Because each arm is a full copy, a new layer such as a future drawing option has to be added four times, and nothing keeps one copy from quietly missing it.

I want to reduce the switch to what actually varies, which is whether this is the plain plan. I keep a switch expression for that decision so that an unknown variant still throws ArgumentOutOfRangeException with the same parameter name and value. Then I build a single initializer that sets the six shared layers to true, ReactionsIsDrawn to the opposite of the plain-plan decision, and StabilizingSystemIsolate to the plain-plan decision combined with the existing stabilizing check. The project uses switch expressions but nothing newer, so I list the three load variants as separate arms returning false rather than combining them with an or pattern. I considered building the object first and then assigning the differing property in a switch statement. That depends on the properties having ordinary setters. An initializer works whether they use set or init, so I keep everything inside one initializer.

The StabilizingSystemIsolate expression uses && with the plain-plan flag on the left. The selector queries for shell FEM marks and bars therefore still run only for the plain plan, as they do today. The only difference in what gets assigned is that the plain plan now sets ReactionsIsDrawn to false explicitly, and the load variants set StabilizingSystemIsolate to false explicitly. Before, both were simply left at their defaults. ShowStoreyObjects probably declares these as plain bool properties that default to false, so the results are identical. I should still confirm that neither property has a non-false initial value.

Two examples. For type AllLoadCombinationOnPage, the present code returns the six layers true, ReactionsIsDrawn true and StabilizingSystemIsolate left false. The new code gives the same values, and GetPageSize still sees ReactionsIsDrawn true and adds its 12 to the width margin. For type FloorPlan with one stabilizing bar in the storey selection, both versions return the six layers true, StabilizingSystemIsolate true and ReactionsIsDrawn false. An out-of-range enum value throws in both.

No caller changes, because the method is private and its signature stays. I rewrite the comment to describe the shared layers and the single differing flag. A test should cover each of the four variants and assert the full set of eight flags. It should include a plain plan with and without stabilizing elements, and an undefined enum value that expects ArgumentOutOfRangeException.

@@ -285,52 +285,28 @@
 
         private ShowStoreyObjects GetShowStoreyObject()
         {
-            // The four cases differ only in that the plain plan sets StabilizingSystemIsolate,
-            // which is true when any shell FEM mark or bar is stabilizing, while the three load
-            // variants set ReactionsIsDrawn. A new object is built on every call.
-            return type switch
-            {
-                StoreyFloorPlanEnum.FloorPlan => new ShowStoreyObjects
-                {
-                    ColumnsIsDrawn = true,
-                    BeamsIsDrawn = true,
-                    RebarAnchorageIsDrawn = true,
-                    ShellsIsDrawn = true,
-                    DimensionLinesIsDrawn = true,
-                    GridLinesIsDrawn = true,
-                    StabilizingSystemIsolate = buildingSelector.Shells().GetFEMMarks().Any(x => x.Element.IsStabilizingElement) || buildingSelector.Bars().SelectAll().Any(x => x.Element.IsStabilizingElement)
-                },
-                StoreyFloorPlanEnum.OneLoadCombinationOnPage => new ShowStoreyObjects
-                {
-                    ColumnsIsDrawn = true,
-                    BeamsIsDrawn = true,
-                    RebarAnchorageIsDrawn = true,
-                    ShellsIsDrawn = true,
-                    DimensionLinesIsDrawn = true,
-                    GridLinesIsDrawn = true,
-                    ReactionsIsDrawn = true,
-                },
-                StoreyFloorPlanEnum.AllLoadCombinationOnPage => new ShowStoreyObjects
-                {
-                    ColumnsIsDrawn = true,
-                    BeamsIsDrawn = true,
-                    RebarAnchorageIsDrawn = true,
-                    ShellsIsDrawn = true,
-                    DimensionLinesIsDrawn = true,
-                    GridLinesIsDrawn = true,
-                    ReactionsIsDrawn = true,
-                },
-                StoreyFloorPlanEnum.MaximumValueLoadCombinationTypesOnPage => new ShowStoreyObjects
-                {
-                    ColumnsIsDrawn = true,
-                    BeamsIsDrawn = true,
-                    RebarAnchorageIsDrawn = true,
-                    ShellsIsDrawn = true,
-                    DimensionLinesIsDrawn = true,
-                    GridLinesIsDrawn = true,
-                    ReactionsIsDrawn = true,
-                },
+            // Every variant draws the same six layers. Only the plain plan sets
+            // StabilizingSystemIsolate, which is true when any shell FEM mark or bar is stabilizing,
+            // while the three load variants set ReactionsIsDrawn. A new object is built on every call.
+            var isFloorPlan = type switch
+            {
+                StoreyFloorPlanEnum.FloorPlan => true,
+                StoreyFloorPlanEnum.OneLoadCombinationOnPage => false,
+                StoreyFloorPlanEnum.AllLoadCombinationOnPage => false,
+                StoreyFloorPlanEnum.MaximumValueLoadCombinationTypesOnPage => false,
                 _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+            };
+
+            return new ShowStoreyObjects
+            {
+                ColumnsIsDrawn = true,
+                BeamsIsDrawn = true,
+                RebarAnchorageIsDrawn = true,
+                ShellsIsDrawn = true,
+                DimensionLinesIsDrawn = true,
+                GridLinesIsDrawn = true,
+                ReactionsIsDrawn = !isFloorPlan,
+                StabilizingSystemIsolate = isFloorPlan && (buildingSelector.Shells().GetFEMMarks().Any(x => x.Element.IsStabilizingElement) || buildingSelector.Bars().SelectAll().Any(x => x.Element.IsStabilizingElement))
             };
         }
 
